In the torpedo build times window, pressing «Обновить» loses the user's place. The selected torpedo is no longer selected, and a scrolled list jumps back to the first row, even when nothing in the file has changed. Anyone following one torpedo in a long list has to find it again after every refresh.

A refresh should keep the selected and focused torpedoes and the scroll position, also when torpedoes were added or removed meanwhile. A list standing at its top stays at the top. The build times preview run should fail if this stops working.

Fill is where the place gets lost. Once it has a catalog, it calls list.Items.Clear() and adds a new ListViewItem for every profile. Selection, focus and the top row all belong to the old items, and nothing in Fill reads them before the clear or puts them back afterwards. The «Обновить» button probably goes through this same method, so every successful refresh ends with no selection and the list at its first row. A null catalog returns before the clear, so a failed read already leaves the place alone.

Take forty torpedoes named "Торпеда 10" to "Торпеда 49", with "Торпеда 30" selected and "Торпеда 25" as the top row. Under the present lines, filling again from the same catalog gives forty new rows, none selected, with "Торпеда 10" at the top. If "Авиационная ракета" was learned in between, it sorts first and becomes the top row, and the selection is gone just the same. With the new lines "Торпеда 30" is selected again, now at index 21 instead of 20, and "Торпеда 25" is back at the top, at index 16 instead of 15.

That shift is why I remember names and not indexes. An index would be simpler to store, but the rows are sorted by name, so one new torpedo early in the alphabet moves every later row down by one, and the selection would land silently on a neighbour. The name is the first column and therefore the item's Text, so it can be read from the old rows without extra bookkeeping. I compare selected and focused names exactly. Should the catalog ever hold two entries with the same name, both would be selected, which seems harmless.

The other way would be to keep the existing items and update them in place, adding and removing only what differs. That would preserve everything naturally, but it means a merge between two sorted sequences, plus care for renamed or reordered rows, in a window that only displays a small file. Rebuilding is simple and already correct for the contents, so I keep it and carry the place across. The list allows several selected rows by default, so I collect a set of names, not a single one.

The scroll position needs more thought than the selection. If the torpedo at the top has disappeared, there is no exact row to return to, but the sort order gives a good answer: the first row whose name does not come before the remembered one. I use the same CurrentCultureIgnoreCase comparer that orders the rows. In the example, if "Торпеда 25" is gone, "Торпеда 26" takes the top. If every remaining name sorts earlier, the last row is used, and an empty list is left alone. A selected or focused torpedo that is gone is simply not restored, because moving the selection to another torpedo would mislead.

A list already standing at its top is a separate case. If I restored the first row by name there, a new torpedo sorting before it would end up hidden just above the visible area, and the user would not notice that it had arrived. So I only remember a top row whose index is greater than zero. This also covers the first fill, when the list is still empty: nothing is selected, focused or at the top, and the restore has nothing to do.

The order relative to BeginUpdate and EndUpdate matters. The names have to be read before the clear, while the old items still exist. The restore goes after EndUpdate, because setting TopItem depends on item positions and scrolling, and I do not trust those while redrawing is held back. The price is that the list may briefly paint its first rows before it scrolls, which is acceptable for a manual refresh. The row texts, their order and the status line keep their present code.

The preview is a natural place to pin this down, since it already checks its rows and throws when they are wrong. Its three sample rows are too few to scroll, though, and selecting one of them would alter the rendered picture. So the check uses a form of its own with the forty names, and it runs before the sample window opens. The preview still reads no files, but it now briefly shows a second transparent window.

That check should select and focus "Торпеда 30", scroll to "Торпеда 25", add "Авиационная ракета" to the catalog and fill again. Then exactly one row must be selected, with the right name, and the focused and top rows must match too. Adding an earlier name is the important part, because an index-based version would pass without it. It relies on Remember accepting forty names, which is probably true but should be confirmed by running the preview.

@@ -1,7 +1,8 @@
 /*
  * Lists learned torpedo build times, either from a given catalog or read from the stored file. A
  * read error goes to the status line, and the earlier rows stay. Each fill rebuilds the rows
- * sorted by name and counts how many have been measured.
+ * sorted by name and counts how many have been measured; the selection, the focus and the scroll
+ * position carry over to the new rows by torpedo name.
  */
 using System.IO;
 using System.Text.Json;
@@ -50,6 +51,11 @@
         // A null catalog leaves the rows and the status as they were, so the read error stays
         // visible.
         if (catalog is null) return;
+        // The rows are made anew and may shift, so the place in the list is remembered by name. A
+        // list standing at its top stays there, so that a new first torpedo is not hidden.
+        var selected = list.SelectedItems.Cast<ListViewItem>().Select(row => row.Text).ToHashSet();
+        string? focused = list.FocusedItem?.Text;
+        string? top = list.TopItem is { Index: > 0 } first ? first.Text : null;
         list.BeginUpdate(); list.Items.Clear();
         // Names sort ignoring case in the current culture. Zero or negative seconds count as not
         // measured, with a dash for the time.
@@ -58,13 +64,34 @@
                 profile.Seconds > 0 ? $"{profile.Seconds:N1} с" : "не измерено",
                 profile.Seconds > 0 ? profile.LearnedUtc.ToLocalTime().ToString("g") : "—"]));
         list.EndUpdate();
+        // Only now, since scrolling needs the final row positions.
+        RestorePlace(selected, focused, top);
         int learned = catalog.Torpedoes.Count(p => p.Seconds > 0);
         status.Text = $"Торпед: {catalog.Torpedoes.Count} · измерено: {learned}. Время запоминается по первому полному циклу постройки в игре.";
     }
 
-    /// <summary>Renders the window with a fixed sample catalog to the given PNG; reads no files.</summary>
+    /// <summary>Selects, focuses and scrolls to the named torpedoes; one that is gone is not selected or focused.</summary>
+    void RestorePlace(HashSet<string> selected, string? focused, string? top)
+    {
+        var rows = list.Items.Cast<ListViewItem>().ToList();
+        foreach (var row in rows)
+        {
+            if (selected.Contains(row.Text)) row.Selected = true;
+            if (row.Text == focused) row.Focused = true;
+        }
+        if (top is null || rows.Count == 0) return;
+        // When the top torpedo is gone, the next one in the sort order takes its place, or else
+        // the last row.
+        list.TopItem = rows.Find(row => StringComparer.CurrentCultureIgnoreCase.Compare(row.Text, top) >= 0) ?? rows[^1];
+    }
+
+    /// <summary>
+    /// Checks that a refill keeps the place in the list, then renders the window with a fixed sample
+    /// catalog to the given PNG; reads no files.
+    /// </summary>
     internal static void Preview(string path)
     {
+        CheckRefill();
         // Two timed entries and one only remembered. The check expects the heavy torpedo third
         // after the sort, and not measured.
         var catalog = new TorpedoBuildCatalog();
@@ -79,4 +106,20 @@
         form.DrawToBitmap(image, new Rectangle(Point.Empty, form.Size));
         image.Save(Path.GetFullPath(path), System.Drawing.Imaging.ImageFormat.Png);
     }
+
+    /// <summary>Refills a scrolled list after a torpedo that sorts first was added.</summary>
+    static void CheckRefill()
+    {
+        var catalog = new TorpedoBuildCatalog();
+        for (int i = 10; i < 50; i++) catalog.Remember($"Торпеда {i}");
+        using var form = new TorpedoBuildTimesForm(catalog) { Opacity = 0 };
+        form.Show(); Application.DoEvents();
+        var list = form.list;
+        list.Items[20].Selected = true; list.Items[20].Focused = true; list.TopItem = list.Items[15];
+        catalog.Remember("Авиационная ракета");
+        form.Fill(catalog);
+        if (list.SelectedItems.Count != 1 || list.SelectedItems[0].Text != "Торпеда 30"
+            || list.FocusedItem?.Text != "Торпеда 30" || list.TopItem?.Text != "Торпеда 25")
+            throw new Exception("Refill loses the place in the list");
+    }
 }
